When a void-touched case is refitted, a boosted gun loses its boost as soon as its socket holds something else, even if the same refit puts that gun in another socket. Swapping two boosted guns strips both, though both are still aboard. The boost is meant to belong to the gun, so it should go along when one refit moves the gun to a different socket, and be shed only when the gun really comes off. It should also be possible to learn what a refit would keep, move and shed before the mark is changed.

The mark remembers its boosted guns as a list of socket names. `Refitted` walks a copy of that list and, for each socket, compares the module fitted before with the module fitted after. If the ids match, the socket keeps its boost. If they differ, the socket is reported as shed and dropped from `mark.Guns`. Nothing in that loop looks at any socket other than the one being walked, so a gun that has only changed places is treated the same as a gun that has been sold.

The clearest example is a swap. Take a mark with `Guns` of A and B, where A holds a laser and B holds a rail, and a refit that puts the rail in A and the laser in B. Today the loop sees laser become rail at A and sheds it, then rail become laser at B and sheds that. The list ends up empty and the caller gets back (A, laser) and (B, rail). The class comment promises a boost that sticks per gun per case, and here both guns are still on the case with nothing to show for it.

The cause is that the socket name stands in for the gun. That is a fine way to store the mark, because the fitting code asks by socket name whether a module is boosted, and I do not want to disturb that. What is missing is the step at refit time that works out where a displaced gun has gone and points the mark at its new socket.

So I first collect the arrivals: gun sockets in the next fit whose module id differs from what the same socket held before. For each marked socket whose gun has gone, I look for an arrival with the same module id. If there is one, the boost goes there and that arrival is used up. If there is none, the socket is shed as it is now. In the swap above the arrivals are A and B, the laser's mark goes to B, the rail's mark goes to A, `Guns` becomes B and A, and the shed list is empty.

Matching on the module id is the only notion of sameness the present loop has. It already calls a socket untouched when the ids agree, which means a laser replaced by another laser of the same model keeps its boost today. Following by id extends that rule to other sockets and invents no new one. The consequence is that a player who takes a boosted laser off A and puts a fresh laser of that model on C in one refit keeps the boost on C. Telling those apart would need an identity per physical gun, which would mean storing more in the mark, and I do not think this justifies a change to saved data.

Using up arrivals matters so that boosts cannot multiply. Say A and B both hold boosted lasers, and the refit puts rails in both and a single laser in C. The first marked socket, A, claims C. B then finds no laser left and is shed as (B, laser). One laser aboard ends with one boost. Only changed sockets count as arrivals, so a boost can never land on an unmarked laser that was sitting elsewhere all along, and it can never collide with a marked gun that stayed put.

Changing `mark.Guns` during the walk gets awkward once marks move, because in a swap the destination of the first gun is the source of the second. The present code copes with removal by walking a copy. I prefer to build the resulting list separately and hand it to the mark at the end. That makes the calculation free of side effects, which is also what answers the other half of the need: a fitting screen can ask for the outcome before anyone commits to it. I call that calculation `Plan`, and its result holds the final sockets, the moves and the shed guns.

`Refitted` keeps its signature and becomes the applying step: it works out the plan, settles the mark on it and returns the shed list. Callers that turn that list into messages still compile and still get a socket and a module id for every gun that came off. The difference they notice is that a gun which only moved is no longer in it, and that `Guns` can now name a socket it did not name before. I could return the moves from `Refitted` as well, but that would change the type callers hold, so the moves are available from the plan instead.

The existing case where the previous fit has nothing in a marked socket stays silent: the mark drops that socket and nothing is reported. There is no module id to follow there, so there is nothing to look for among the arrivals. A plain replacement is also unchanged. With a laser at A replaced by a rail and no laser arriving anywhere, the old code and the new both return (A, laser) and drop A.

`Touch` and the new search both need to know which sockets of a fit hold guns. `Touch` filters `fit.Modules` with `IsGun` inline today. I put that filter in one small helper and use it in both places, so a boost can only follow a gun into the kind of socket where `Touch` would have granted one. What `Touch` adds and the order in which it reports it do not change, since the helper walks the same modules in the same order.

One limit is worth stating. The move is recognised only when both ends of it are in the same pair of fits. If some flow takes the gun off in one refit and puts it on in a second, the first call sheds it and the second has nothing to follow. I expect refits probably arrive as a whole new fit, but that still has to be checked where `Refitted` is called. The saved form of the mark stays a list of socket names, with no property added to it.

Tests should pin down the swap of two boosted guns, a move into a previously empty socket, a plain replacement that still sheds, and two displaced guns competing for one arrival. One more should leave an unmarked gun of the same model in place and check that it does not pick up a boost. For the preview, a test should take the plan, confirm the mark's list is untouched, then call `Refitted` and confirm that the list and the shed guns agree with what the plan said.

@@ -13,6 +13,7 @@
     public uint System { get; set; }
     public string Boon { get; set; } = "";
     public int Survivals { get; set; } = 1;
+    /// <summary>The sockets whose gun carries the boost; a refit that moves the gun moves the entry.</summary>
     public List<string> Guns { get; set; } = new();
     public List<VoidCrewCard> Cards { get; set; } = new();
 
@@ -23,6 +24,13 @@
         Shield = Boon == VoidTouched.Shield ? VoidTouched.Boost : 1,
         Armour = Boon == VoidTouched.Armour ? VoidTouched.Boost : 1,
     };
+
+    /// <summary>Take on the sockets a planned refit leaves boosted.</summary>
+    public void Settle(VoidRefit refit)
+    {
+        Guns.Clear();
+        Guns.AddRange(refit.Guns);
+    }
 
     public VoidMark Copy() => new()
     {
@@ -35,6 +43,14 @@
 /// <summary>One crew member's card.</summary>
 public sealed record VoidCrewCard(string Key, string Name, string Role, string Second,
     string People, string Portrait, string Quirk, int Level, double Xp, long Joined);
+
+/// <summary>A boosted gun that changed socket in a refit and took its boost along.</summary>
+public sealed record VoidMove(string From, string To, string Module);
+
+/// <summary>What a refit does to a mark: the sockets boosted afterwards (moved guns included), the
+/// guns that moved, and the sockets that shed the boost. Never saved.</summary>
+public sealed record VoidRefit(IReadOnlyList<string> Guns, IReadOnlyList<VoidMove> Moved,
+    IReadOnlyList<(string Socket, string FromModule)> Shed);
 
 /// <summary>What a Void-touched case reads back as: the guns that share one boost, and the shield
 /// and armour factors. Never saved — derived.</summary>
@@ -50,7 +66,7 @@
 }
 
 /// <summary>The Void Touched wreck case: survive an in-void fight, and the case's own guns remember -
-/// a boost that sticks per gun per case.</summary>
+/// a boost that sticks per gun per case, and goes with the gun when a refit moves it.</summary>
 public static class VoidTouched
 {
     public const double Chance = 0.01;
@@ -68,6 +84,13 @@
 
     public static bool IsGun(ModuleDef m) => m.Beam != null || m.Driver != null;
 
+    /// <summary>The sockets of a fit that hold a gun, in fit order.</summary>
+    private static IEnumerable<string> GunSockets(Fit fit)
+    {
+        foreach (var m in fit.Modules)
+            if (IsGun(m.Module)) yield return m.Name;
+    }
+
     /// <summary>Survived: grow what the case remembers, and report the guns that DIDN'T remember -
     /// those are the ones this survival added.</summary>
     public static IReadOnlyList<string> Touch(ref VoidMark? mark, Fit fit, string id, uint system, long now, double boonRoll)
@@ -75,31 +98,47 @@
         mark ??= new() { Id = id, At = now, System = system, Boon = boonRoll < .5 ? Shield : Armour, Survivals = 0 };
         mark.Survivals++;
         var grown = new List<string>();
-        foreach (var gun in fit.Modules)
+        foreach (var socket in GunSockets(fit))
         {
-            if (!IsGun(gun.Module) || mark.Guns.Contains(gun.Name)) continue;
-            mark.Guns.Add(gun.Name);
-            grown.Add(gun.Name);
+            if (mark.Guns.Contains(socket)) continue;
+            mark.Guns.Add(socket);
+            grown.Add(socket);
         }
         return grown;
     }
 
-    /// <summary>A refit changes what the case remembers: a gun swapped out sheds its boost, and a
-    /// socket that left with the hull is forgotten. Returns the sockets that shed the boost.</summary>
+    /// <summary>What a refit would do to the mark, without changing it: a gun left alone keeps its
+    /// boost, a gun moved to another socket takes it along, and a gun taken off sheds it.</summary>
+    public static VoidRefit Plan(VoidMark mark, Fit before, Fit next)
+    {
+        // gun sockets that hold something new: the only places a displaced gun can have gone
+        var arrived = GunSockets(next).Where(s => before.In(s)?.Id != next.In(s)?.Id).ToList();
+        var guns = new List<string>();
+        var moved = new List<VoidMove>();
+        var shed = new List<(string Socket, string FromModule)>();
+        foreach (var socket in mark.Guns)
+        {
+            var was = before.In(socket);
+            if (was == null) continue;                                  // the socket left with the hull
+            if (next.In(socket)?.Id == was.Id) { guns.Add(socket); continue; } // untouched
+            var to = arrived.Find(s => next.In(s)?.Id == was.Id);
+            if (to == null) { shed.Add((socket, was.Id)); continue; }   // no longer aboard
+            arrived.Remove(to);                                         // one arrival takes one boost
+            guns.Add(to);
+            moved.Add(new(socket, to, was.Id));
+        }
+        return new(guns, moved, shed);
+    }
+
+    /// <summary>A refit changes what the case remembers: a gun taken off sheds its boost, a gun moved
+    /// to another socket keeps it there, and a socket that left with the hull is forgotten. Returns
+    /// the sockets that shed the boost; <see cref="Plan"/> tells the moves too.</summary>
     public static IReadOnlyList<(string Socket, string FromModule)> Refitted(
         VoidMark mark, Fit before, Fit next)
     {
-        var shed = new List<(string, string)>();
-        foreach (var socket in mark.Guns.ToArray()) // a copy: `Guns` mutates mid-walk
-        {
-            var was = before.In(socket);
-            if (was == null) { mark.Guns.Remove(socket); continue; }   // the socket left with the hull
-            var now = next.In(socket);
-            if (now?.Id == was.Id) continue;                            // untouched
-            shed.Add((socket, was.Id));
-            mark.Guns.Remove(socket);
-        }
-        return shed;
+        var refit = Plan(mark, before, next);
+        mark.Settle(refit);
+        return refit.Shed;
     }
 
     /// <summary>The boon a mark carries, or empty without one.</summary>
